When preloading goes wrong, PreloadTracker gives little to work with. A missing progress method or an unusable factor or priority is accepted and only causes trouble during polling. A progress value of NaN can stall the loading screen without any error, and a load method that throws is reported once, without saying which element it was. Bad arguments should be rejected when the element is added. GetProgress should fail with an InvalidOperationException that names the offending element, or says that there are none, and should keep reporting a failed load start on every later call. Valid use stays unchanged.

The tracker stores pairs of delegates and runs them much later, so a mistake made while registering an element shows up far from where it was made. AddElement goes straight into its lock without looking at its arguments. GetProgress then calls e.m_Progress() on every entry with no check, so a null progress method ends in a NullReferenceException raised from a polling loop. Nothing in that exception points back to the registration that caused it, and with several elements registered from different places that is a tedious search.

The quieter case is worse. GetProgress adds e.m_Progress() * e.m_Factor into fCompletion, and nothing verifies that the value lies between 0 and 1, even though the contract describes it that way. A progress method that divides loaded by total and has a total of zero returns NaN. From that point the sum is NaN, and since the result is (processed + current) / count, the returned value is NaN too. No exception appears, and a caller waiting for 1 waits forever.

Take two elements of the same priority with factor 1, where the first reports 1 and the second reports NaN. Under the present lines fCompletion becomes 1 and then NaN, while fResult becomes 2, and every call hands back NaN. With the new check the second element raises an InvalidOperationException that gives the delegate's declaring type and method name, the priority, the index 1 and the returned value. The stall becomes an error that says where to look.

Load methods have a different problem. They are called in a foreach that runs only on the first call after switching to a priority, as the comment above it says. If one of them throws, the raw exception leaves GetProgress and the remaining entries of that priority are never started. The next call no longer takes that branch, so it polls entries whose loads never began. The real cause is seen once, and if somebody catches it there, the bar most likely just stands still afterwards.

For example, suppose a priority of 1 holds three elements with load methods and the second throws an IOException. Today the first load runs, the IOException escapes without context, the third load is skipped for good, and the following call carries on as if the start had worked. Under the new lines the caller gets an InvalidOperationException naming the second load method with priority 1 and index 1, with the IOException as inner exception, and each later call fails with the same message.

I make that failure permanent on purpose. Retrying the whole priority would start the first load a second time, and nothing here says that load methods tolerate that. Swallowing the exception and starting the others would only postpone the stall, since the failed entry probably never reaches 1. Remembering the failure in m_LoadFailure and throwing again is the honest answer, and a caller that wants another attempt can build a fresh tracker, which is something Application already does by assigning a new PreloadTracker.

On the later calls I create a new exception around the stored one instead of throwing the same instance again. Throwing a stored instance overwrites its stack trace, and the trace of the original start is what helps most. The message is reused, so anything that prints only the message sees the same text each time. The cost is one extra level of inner exception, which I accept for an error path.

A failing progress method gets context but is not remembered. Polling has no side effect on the tracker before the sums are complete, because fCompletion and fResult are locals, so a later call can simply ask again. Something that throws once while its data is being swapped may well recover, and that works today as well. The same holds for a value outside the range: the call that sees it fails, and the next call reads the method afresh.

For the range test I write the condition as a negation, not fProgress >= 0 and not above 1 taken together, because every comparison with NaN is false. A plain test for below 0 or above 1 would let NaN through, which is the very value that matters most. The bounds themselves are allowed, so exactly 0 and exactly 1 pass. I considered clamping instead, but clamping hides a faulty method and has no sensible answer for NaN.

The factor deserves the same treatment at registration. A NaN factor poisons both sums, an infinite one leads to infinity divided by infinity or zero times infinity, and negative ones can cancel out the denominator. All of these are known the moment AddElement is called, so ArgumentOutOfRangeException belongs there. Zero has to stay legal, since it is a finite weight that merely contributes nothing. An entry with factor zero still has its progress value checked, because NaN times zero is NaN.

The priority has one forbidden value. GetProgress recognises the first call by m_iCurrentPriority being int.MaxValue, so an element registered with exactly that number makes the tracker believe on each call that it has not started yet. The second call then probably finds no priority left and fails on the list index. Reserving the number and saying so in AddElement is simpler than introducing a separate started flag, and I doubt anybody needs that priority for real work.

An empty tracker already fails today, since m_lPriorities[0] throws on an empty list, as the comment there admits. The resulting ArgumentOutOfRangeException speaks about an index the caller never passed. I replace it with an InvalidOperationException that says AddElement has to come first. The exception type changes, and so does the type seen when a delegate throws, because the original now sits in InnerException. Code that catches a specific type around GetProgress would have to look there, which still needs a check.

Ordinary callers should not notice anything. Application registers null load methods with priorities 0, 2 and 3 and factor 1, and most of its progress lambdas return 1 or 0; the sound manager does likewise. ThemeTemplate passes a real load method with priority 1. The null load method therefore stays valid. What GetFontLoadProgress and the node and theme progress methods return is probably within range, but that is worth confirming, because a slight overshoot now becomes an error. Failures that an asynchronous load produces after its start has returned do not pass through this call and remain the business of its progress method.

A test should pin down that null progress, a negative, NaN or infinite factor and the int.MaxValue priority are rejected, and that factor 0 is accepted. It should check that GetProgress on an empty tracker throws InvalidOperationException, that NaN, -0.1 and 1.5 fail while 0 and 1 pass, and that a progress method which throws once can be polled again. For the load case it should assert that the original exception is the inner one, that the next call still throws with the same message, and that the first load ran only once.

@@ -61,6 +61,11 @@
 		/// Die Anzahl der bereits abgearbeiteten Prioritäten
 		/// </summary>
 		private int m_iPriorityProcessed;
+		/// <summary>
+		/// Der Fehler beim Starten einer Lademethode, oder null. Der Tracker gilt danach als
+		/// gescheitert, weil die restlichen Lademethoden der Priorität nicht gestartet werden.
+		/// </summary>
+		private InvalidOperationException m_LoadFailure;
 
 		#endregion
 
@@ -77,11 +82,32 @@
 		/// niedrigere Werte bedeuten höhere Priorität.</param>
 		/// <param name="_fFactor">Der Wichtigkeitsfaktor. Höhere Faktoren tragen mehr zur
 		/// Berechnung der Fortschrittsmethode bei.</param>
+		/// <exception cref="ArgumentNullException">Wenn _progress null ist.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn _iPriority int.MaxValue ist oder
+		/// _fFactor negativ, NaN oder unendlich ist.</exception>
 		public void AddElement(	BeginLoadMethod _load,
 			LoadProgressMethod _progress,
 			int _iPriority,
 			float _fFactor = 1f)
 		{
+			if (_progress == null)
+			{
+				throw new ArgumentNullException("_progress",
+					"A preload element needs a progress method (priority " + _iPriority + ").");
+			}
+			// GetProgress uses int.MaxValue to recognize that no priority is current.
+			if (_iPriority == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("_iPriority", _iPriority,
+					"int.MaxValue is reserved and cannot be used as a preload priority.");
+			}
+			// The negated comparison also catches NaN.
+			if (!(_fFactor >= 0f) || float.IsInfinity(_fFactor))
+			{
+				throw new ArgumentOutOfRangeException("_fFactor", _fFactor,
+					"The factor of a preload element must be finite and not negative.");
+			}
+
 			// AddElement and GetProgress lock the same object, so entries can be added while
 			// progress is polled.
 			lock (this)
@@ -113,6 +139,9 @@
 		/// noch bei 0 Prozent.
 		/// </summary>
 		/// <returns>Der gewichtete Fortschritt.</returns>
+		/// <exception cref="InvalidOperationException">Wenn keine Elemente vorhanden sind, eine
+		/// Lade- oder Fortschrittsmethode fehlschlägt oder ein Fortschritt nicht zwischen 0 und 1
+		/// liegt. Nach einer fehlgeschlagenen Lademethode scheitert jeder weitere Aufruf.</exception>
 		public float GetProgress()
 		{
 			// Weighted sum of the progress values of the current priority.
@@ -121,8 +150,17 @@
 			float fResult = 0f;
 			lock (this)
 			{
-				// GetProgress needs at least one prior AddElement, because m_lPriorities[0] throws
-				// on an empty list.
+				// A failed load leaves its priority only partly started, so the failure is final.
+				if (m_LoadFailure != null)
+				{
+					throw new InvalidOperationException(m_LoadFailure.Message, m_LoadFailure);
+				}
+				// GetProgress needs at least one prior AddElement.
+				if (m_iPriorityCount == 0)
+				{
+					throw new InvalidOperationException(
+						"The PreloadTracker has no elements; call AddElement before GetProgress.");
+				}
 				List<Entry> startEntries = null;
 				// erster Aufruf?
 				if (m_iCurrentPriority == int.MaxValue)
@@ -134,12 +172,14 @@
 					// Load methods of a priority start only on the first call after switching to
 					// it.
 					startEntries = m_Entries[m_iCurrentPriority];
+					int iLoadIndex = 0;
 					foreach (Entry e in startEntries)
 					{
 						if (e.m_Load != null)
 						{
-							e.m_Load();
+							StartLoad(e, iLoadIndex);
 						}
+						iLoadIndex++;
 					}
 				}
 				else
@@ -149,10 +189,12 @@
 				}
 
 				// get overall progress of the current priority *entries*
+				int iEntryIndex = 0;
 				foreach (Entry e in startEntries)
 				{
-					fCompletion += e.m_Progress() * e.m_Factor;
+					fCompletion += ReadProgress(e, iEntryIndex) * e.m_Factor;
 					fResult += e.m_Factor;
+					iEntryIndex++;
 				}
 			}
 			// calculate current priority progress
@@ -188,5 +230,56 @@
 			// current 0.5 gives 1.5 / 3 = 0.5.
 			return fPriorityProgress;
 		}
+
+		/// <summary>
+		/// Startet die Lademethode eines Eintrags und merkt sich einen Fehler dauerhaft.
+		/// </summary>
+		private void StartLoad( Entry _entry, int _iIndex)
+		{
+			try
+			{
+				_entry.m_Load();
+			}
+			catch (Exception ex)
+			{
+				m_LoadFailure = new InvalidOperationException(
+					"Load method " + DescribeElement(_entry.m_Load, _iIndex) + " failed to start.", ex);
+				throw m_LoadFailure;
+			}
+		}
+
+		/// <summary>
+		/// Liest den Fortschritt eines Eintrags und prüft, dass er zwischen 0 und 1 liegt.
+		/// </summary>
+		private float ReadProgress( Entry _entry, int _iIndex)
+		{
+			float fProgress;
+			try
+			{
+				fProgress = _entry.m_Progress();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Progress method " + DescribeElement(_entry.m_Progress, _iIndex) + " failed.", ex);
+			}
+			// The negated comparison also catches NaN, which would never count as finished.
+			if (!(fProgress >= 0f && fProgress <= 1f))
+			{
+				throw new InvalidOperationException(
+					"Progress method " + DescribeElement(_entry.m_Progress, _iIndex)
+					+ " returned " + fProgress + ", expected a value from 0 to 1.");
+			}
+			return fProgress;
+		}
+
+		/// <summary>
+		/// Beschreibt eine Methode der aktuellen Priorität für Fehlermeldungen.
+		/// </summary>
+		private string DescribeElement( Delegate _method, int _iIndex)
+		{
+			return string.Format("{0}.{1} (priority {2}, index {3})",
+				_method.Method.DeclaringType, _method.Method.Name, m_iCurrentPriority, _iIndex);
+		}
 	}
 }
